The wish tracks can only be reported to and advanced. Other code has no way to ask what a track's current wish is, whether it can be claimed, or how far along it is. The GUI therefore repeats the index and objective tests itself. The stored counter is also not capped, so raw values overshoot the objective when shown as progress. The wish star is also never turned off here: after a wish is claimed it stays lit even when no other wish is ready. I want per-track queries for the current wish, readiness and clamped progress. Claiming a wish should leave the star showing whether anything is still ready.

Right now the class keeps two arrays, types_current_wish and types_current_wish_counter, and offers only two operations on them. updateCondition counts a report when the id matches the current wish, and nextWish moves a track on. Everything else a caller might want is worked out by hand from the public arrays. The GUI, for instance, checks `current < wishes.wishes[t].Count && wishes.types_current_wish_counter[t] >= wishes.wishes[t][current].n_objective` in its own loop. That is exactly the test updateCondition uses to light the star, copied outside the class. If the meaning of "ready" ever changes, the two copies can drift.

The counter is documented as not capped at the objective. Reports past the objective keep adding, and that is deliberate: a test expects a counter of 3 on track 2. So I must not clamp the stored value. But anything that draws a progress bar or a "3 more to go" label from the raw counter will overshoot. It also has to guard against a finished track, where indexing wishes[type] at types_current_wish[type] runs past the end.

The star has a second gap. updateCondition turns wish_star on when a report reaches the objective, but nothing in this class ever turns it off. After nextWish claims the only ready wish, the counter drops to 0 on a new wish, and the star stays lit until something else resets it. The GUI's loop probably recomputes it when it refreshes, but the activity that owns the state should leave the star correct after it changes that state.

My plan is to give the class a small set of read-only queries and build updateCondition and nextWish on top of them. isTrackFinished(type) answers the Count test. getCurrentWish(type) returns the current Wish or null for a finished track. isWishReady(type) is the readiness test. anyWishReady() looks across all tracks. getProgress(type) gives a 0-to-1 fraction with the counter clamped to the objective. getRemaining(type) gives how much is still needed, never below 0. These names are new, but they are what other code would call, so they have to be public.

An alternative is to clamp the counter at the objective in updateCondition, which would make the raw array safe to display. I reject it for two reasons. It changes stored values and the existing expectation of an uncapped counter. And the "every report past the objective sets the star active again" behaviour is harmless as it is. Clamping on read keeps the stored format and the current numbers exactly as they are.

Another option is to make nextWish refuse to advance when the wish is not ready or the track is finished. Its summary says plainly that it does not check either, and the wishes GUI is probably relying on it as is. Changing that would alter what existing callers get, so I leave the advance itself untouched. The only addition is the star refresh after save.

Initialisation matters for the queries. The arrays are null until init has run, and updateCondition already calls init first because objects may report from their own Start before Main.Start. The queries can just as easily be asked early, so isTrackFinished calls init, and anyWishReady calls it before reading wishes.Length for good measure. The other queries all go through getCurrentWish and therefore through isTrackFinished, so they are covered. init returns at once when the state is OPENED, so repeated calls cost nothing and never reload counters from storage. The init comment says updateCondition's calls are why it returns early; I extend it to name the queries too.

updateCondition keeps its behaviour but reads through the new helpers. It takes the current wish, proceeds only if it is non-null and its id matches, adds n, saves, and lights the star if isWishReady. A finished track yields null, so it is never indexed past its end; that replaces the old "Count test comes first" remark. The >= comparison lives in isWishReady now, so the comment about repeated star activation now refers to it. Out-of-range track indexes still throw from the array access, as documented.

To check updateCondition against the example in its comment: track 2 at index 0 is Wheat, id 0, objective 2. updateCondition(2, 0, 1) twice takes the counter to 1 and then 2, and the second call lights the star. updateCondition(2, 1, 5) is ignored because the current wish's id is 0. Under the new code the same three calls give the same counters, saves and star activations, because getCurrentWish returns that Wheat wish and isWishReady compares 2 >= 2.

For the queries, I take the same track with the counter at 1. getProgress(2) is 0.5 and getRemaining(2) is 1. At a counter of 3, which the stored value may legitimately reach, getProgress gives 1 rather than 1.5, getRemaining gives 0 rather than -1, and isWishReady is true. For a finished track, say track 3 with its index at 10 and ten wishes in the list, getCurrentWish is null. isTrackFinished is true, isWishReady is false, getProgress is 1 and getRemaining is 0. Every objective in the tables is at least 1, but I still return 1 from getProgress for a non-positive objective so a future table entry cannot divide by zero. A negative report could push the counter below zero; Clamp01 and Max keep the outputs in range anyway.

For nextWish, suppose track 2 is at index 0 with its counter at 2 (ready) and no other track is ready. Today nextWish(2) moves to index 1 (Pinion, objective 1), zeroes the counter, saves, and leaves the star on. With the refresh, anyWishReady finds nothing ready and the star goes off. If track 1 also had a ready wish, the star would stay on. This is the one change a caller can notice, so the nextWish summary says so. The arrays-are-null caveat stays: nextWish still touches the arrays before anything calls init. By the time the refresh runs, though, the arrays exist, so the anyWishReady call is safe. It uses the same MainActivity.getInstance().main_GUI.wish_star path updateCondition already uses, so no new dependency appears.

The new methods sit just before save, after the two mutating methods. I also update the file header and the class summary so a reader knows the queries exist and that claiming resyncs the star. The counter field's doc now points to the clamped readers rather than only warning that it is uncapped. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several things. getProgress and getRemaining clamp at a counter above the objective while the stored counter stays uncapped, with the existing assertion of 3 on track 2 still holding. A finished track gives null, true, false, 1 and 0 across the queries. isWishReady agrees with the GUI's own expression on every track. nextWish turns the star off when it claims the only ready wish and keeps it on when another track is ready.

@@ -3,14 +3,17 @@
  * AppPlayerPrefs under "wish_{track}_current" and "wish_{track}_counter". updateCondition counts a
  * report only when its id equals the id of the track's current wish, then saves the track and
  * turns on the GUI's wish star once the objective is reached. nextWish moves a track on with its
- * counter at zero, and both methods write the track through save right after changing it.
+ * counter at zero, and both methods write the track through save right after changing it. After
+ * nextWish the star is left on only while some track still has a ready wish. The read-only
+ * queries (current wish, readiness, clamped progress) never change or save anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Four tracks of wishes (0 build, 1 deeds, 2 gather, 3 fight), done one after another. Game code
-/// reports conditions by id; only the current wish of the track counts them.
+/// reports conditions by id; only the current wish of the track counts them. Other code can ask a
+/// track for its current wish, whether that wish is ready to claim, and how far along it is.
 /// </summary>
 public class WishActivity : Activity
 {
@@ -120,6 +123,7 @@
 	public int[] types_current_wish;
 	/// <summary>
 	/// Per track, the amount reported toward the current wish; it is not capped at the objective.
+	/// getProgress and getRemaining clamp it when read, so use them for display.
 	/// </summary>
 	public int[] types_current_wish_counter;
 
@@ -132,8 +136,8 @@
 
 	public override bool init()
 	{
-		// Later calls return without reloading, so the calls that updateCondition makes do not
-		// overwrite the in-memory counters with stored values.
+		// Later calls return without reloading, so the calls that updateCondition and the queries
+		// make do not overwrite the in-memory counters with stored values.
 		if (_state == State.OPENED || _state == State.OPENING)
 			return true;
 		types_current_wish = new int[wishes.Length];
@@ -156,27 +160,96 @@
 		init();
 		// Example: track 2 at index 0 (Wheat, id 0, objective 2): updateCondition(2, 0, 1) twice
 		// makes the counter 1 and then 2, and the second call shows the star, while
-		// updateCondition(2, 1, 5) is ignored because id 1 belongs to the next wish. The Count
-		// test comes first, so a finished track is never indexed past its end.
-		if (types_current_wish[type] < wishes[type].Count && wishes[type][types_current_wish[type]].id == id)
+		// updateCondition(2, 1, 5) is ignored because id 1 belongs to the next wish.
+		// getCurrentWish returns null for a finished track, so it is never indexed past its end.
+		Wish wish = getCurrentWish(type);
+		if (wish != null && wish.id == id)
 		{
 			types_current_wish_counter[type] += n;
 			save(type);
-			// The test is >=, so every report past the objective sets the star active again.
-			if (types_current_wish_counter[type] >= wishes[type][types_current_wish[type]].n_objective)
+			// isWishReady tests >=, so every report past the objective sets the star active again.
+			if (isWishReady(type))
 				MainActivity.getInstance().main_GUI.wish_star.SetActive(true);
 		}
 	}
 
 	/// <summary>
 	/// This does not check the objective or the track's end, and the arrays are null until init has
-	/// run.
+	/// run. Afterwards the wish star stays on only while some track still has a ready wish.
 	/// </summary>
 	public void nextWish(int type)
 	{
 		types_current_wish[type]++;
 		types_current_wish_counter[type] = 0;
 		save(type);
+		MainActivity.getInstance().main_GUI.wish_star.SetActive(anyWishReady());
+	}
+
+	/// <summary>
+	/// True once every wish of the track has been passed; type must be a track index from 0 to 3.
+	/// </summary>
+	public bool isTrackFinished(int type)
+	{
+		init();
+		return types_current_wish[type] >= wishes[type].Count;
+	}
+
+	/// <summary>
+	/// The wish the track is working on now, or null when the track is finished.
+	/// </summary>
+	public Wish getCurrentWish(int type)
+	{
+		if (isTrackFinished(type))
+			return null;
+		return wishes[type][types_current_wish[type]];
+	}
+
+	/// <summary>
+	/// True when the track's current wish has reached its objective and can be claimed; false for a
+	/// finished track. This is the same test that turns the wish star on.
+	/// </summary>
+	public bool isWishReady(int type)
+	{
+		Wish wish = getCurrentWish(type);
+		return wish != null && types_current_wish_counter[type] >= wish.n_objective;
+	}
+
+	/// <summary>
+	/// True when any track has a ready wish.
+	/// </summary>
+	public bool anyWishReady()
+	{
+		init();
+		for (int t = 0; t < wishes.Length; t++)
+		{
+			if (isWishReady(t))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Progress of the current wish from 0 to 1, with the counter clamped to the objective; a
+	/// finished track gives 1.
+	/// </summary>
+	public float getProgress(int type)
+	{
+		Wish wish = getCurrentWish(type);
+		if (wish == null || wish.n_objective <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)types_current_wish_counter[type] / wish.n_objective);
+	}
+
+	/// <summary>
+	/// How much is still to be reported for the current wish, never below 0; a finished track
+	/// gives 0.
+	/// </summary>
+	public int getRemaining(int type)
+	{
+		Wish wish = getCurrentWish(type);
+		if (wish == null)
+			return 0;
+		return Mathf.Max(0, wish.n_objective - types_current_wish_counter[type]);
 	}
 
 	void save(int type)
